The in-game console forgets every line once Enter is pressed. Re-running a command, or fixing a typo in a long one such as "set debugtextenabled no", means typing the whole line again. The arrow keys do nothing while the console is open. I want the usual console behaviour: Up brings back the previously entered lines one at a time, newest first, and Down walks forward again, ending on an empty line. Recalled lines should be editable and runnable like typed ones. This matters because most use of the console is toggling the same few options over and over.

Today PerformCommand lower-cases the input, splits it, echoes it to the log with Write(">" + input, false), runs the matching delegate and then sets input to "". Nothing keeps the line that was just run. The echo only lives in the TextLog, which is display output and not something the input can be refilled from. In UpdateInput, any key for which SpecialCase returns true reaches a branch that acts only on Enter and Tab. The arrow keys are not in SpecialCase's character list, so they are special keys and are silently ignored. That leaves room to give Up and Down a meaning without clashing with any typed character.

I plan to keep a list of executed lines, oldest first, and an index into it. The index equals the list's count when the user is on a fresh line. Up moves the index back and Down moves it forward. Each move copies the entry at the index into input, or an empty string when the index reaches the count again. The index is clamped to the range 0 to the count, so pressing Up at the oldest entry keeps showing it and pressing Down at the fresh line leaves input empty.

The recording belongs in PerformCommand, right after the echo. At that point the line is already lower-cased, and syncLock is still held because Monitor.Exit comes later. The list is therefore only touched under the same lock that guards the input and the commands, like the other state. Lines for unrecognised commands are recorded as well, since fixing a mistyped command is one of the main reasons to recall a line. PerformCommand returns early on an empty input, so empty lines never enter the history. I also skip a line that equals the newest entry, so repeating one command does not fill the list with copies. After recording, the index is reset to the count, so the next Up starts from the line just run.

I considered reusing the TextLog instead of a separate list. It holds indented, formatted output mixed with command replies, and there is probably no way to read lines back out of it cleanly, so a dedicated list is simpler and exact. I also considered resetting the index whenever a character is typed. I leave that out: if a recalled line is edited and Up is pressed again, the user steps further back from where they were, which matches common shells closely enough and keeps the change small.

UpdateInput needs no other change to work with recalled lines. The Up and Down presses go through the same path as Enter and Tab, so commandsHelpVisible and inputChanged are set and the cursor restarts in its on state. After that, the existing check hides the suggestions when input is empty, and UpdateCommandHelp rebuilds helpList for the recalled text. Tab then completes against the recalled line as it would against typed text. If Up and Down both go down in the same frame, they apply in the order GetPressedKeys returns them, which is harmless.

The comment on SpecialCase says that of the special keys only Enter and Tab do anything in UpdateInput. That becomes false, so I correct it to include Up and Down. The new fields are created in Initialise next to helpList, so everything still exists before Update can run.

As an example, the user types "set debugtextenabled no" and presses Enter, then presses Up. Under the present lines input stays "" and the prompt shows only ">" and the cursor. Under the new lines input becomes "set debugtextenabled no" and help shows the suggestions that SetOptionHelp gives for "no". Pressing Down then returns input to "". With two entries, "commands" then "help set", pressing Up twice gives "help set" and then "commands". A third Up stays on "commands".

A test should pin down several things. Recall order is newest first. Stepping past either end clamps rather than wraps. An immediate repeat is stored once. An empty Enter adds nothing. A line run after recalling is stored in its lower-cased form and resets the index, so the next Up shows that line.

@@ -93,6 +93,14 @@
         private static Pulser cursor;
         private static DelayedPulser keyRepeat;
         /// <summary>
+        /// Lines run with Enter, lower-cased and oldest first; Up and Down step through them.
+        /// </summary>
+        private static List<string> history;
+        /// <summary>
+        /// Position in history shown in the input, or history.Count while a fresh line is typed.
+        /// </summary>
+        private static int historyIndex;
+        /// <summary>
         /// A run of spaces at least a twentieth of the back buffer wide, put before every log line
         /// and the prompt.
         /// </summary>
@@ -152,6 +160,8 @@
             background.SetData(new Color[]{ new Color(0, 0, 0, 191)});
             
             helpList = new List<string>();
+            history = new List<string>();
+            historyIndex = 0;
 
             cursor = new Pulser(true, TimeSpan.FromSeconds(0.7));
             keyRepeat = new DelayedPulser(false, TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(0.7));
@@ -330,6 +340,14 @@
                     {
                         AutoFill();
                     }
+                    else if (key == Keys.Up)
+                    {
+                        RecallHistory(-1);
+                    }
+                    else if (key == Keys.Down)
+                    {
+                        RecallHistory(1);
+                    }
                 }
                 else
                     input += KeyToChar(key, shiftPressed);
@@ -363,6 +381,20 @@
             // it was.
             if (input.Length == 0) commandsHelpVisible = false;
             UpdateCommandHelp();
+        }
+
+        /// <summary>
+        /// Moves through history by step and copies that line into the input. The position is
+        /// clamped, so Up stops at the oldest line and stepping past the newest gives an empty line.
+        /// </summary>
+        private static void RecallHistory(int step)
+        {
+            if (history.Count == 0) return;
+            historyIndex = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+            if (historyIndex == history.Count)
+                input = "";
+            else
+                input = history[historyIndex];
         }
 
         /// <summary>
@@ -424,8 +456,8 @@
 
         /// <summary>
         /// Returns false for keys that KeyToChar turns into characters and true for all others,
-        /// such as Enter, Tab, Back, Shift and the activate key; of those, only Enter and Tab do
-        /// anything in UpdateInput.
+        /// such as Enter, Tab, Back, Shift and the activate key; of those, only Enter, Tab, Up and
+        /// Down do anything in UpdateInput.
         /// </summary>
         private static bool SpecialCase(Keys key)
         {
@@ -503,6 +535,11 @@
             // Echoes the command to the log without the extra indent.
             Write(">" + input, false);
 
+            // Recorded while syncLock is still held; an immediate repeat is stored only once.
+            if (history.Count == 0 || history[history.Count - 1] != input)
+                history.Add(input);
+            historyIndex = history.Count;
+
             args[0].Trim();
             if (commands.ContainsKey(args[0]))
             {
